The list, date and mail date edit boxes give no hint of which Skip and Exclude boxes belong to them, and those check boxes sit apart from the fields. Each of these eight edit boxes should carry a short description naming its check boxes, so the window has prompt text to offer.

Each edit box here gets a HyperLabel made of a symbol and a caption, such as List1SLE with "List 1", and nothing more. A check box like Skip 1 receives its caption in the constructor and so explains itself, but XListSLE and XDateSLE take only an owner, an ID, a point and a dimension. The four list boxes also come as a block, with the Skip boxes starting below them, so the position of List 3 does not tell anyone that Skip 3 goes with it.

HyperLabel already has a place for this: its third argument is the description, which the VO classes treat as prompt text for a control. I prefer that to separate text controls beside the fields, because those would need new IDs and space in the layout. It also keeps the wording next to the symbol and caption it belongs to. The pairing itself I infer from the matching numbers and names, so it is probably right but worth confirming against the search logic.

As an example, List1SLE now has the caption "List 1" and no description. Afterwards the caption is the same and the description reads "List 1: goes with the Skip 1 and Exclude 1 boxes". The date fields differ, because one Date Skip and one Date Exclude box serve both dates. Date 1 and Date 2 therefore name the same two boxes, and the mail dates do likewise with their own pair.

Symbols, captions, IDs, positions and sizes stay as they are, so code that finds a control by name is unaffected, and so is the EnableDisableControls message that the search tab sends to this one. Whether the prompt appears on screen probably depends on the surrounding window having a status bar, which still has to be checked. A test should read the HyperLabel of all eight edit boxes and pin down the name, the caption and the description, with the numbers matching for the lists.

@@ -17,14 +17,17 @@
 		if (oParentWD == null && args.Length > 0) oParentWD = __Usual.ToObject(args[0]);
 		// The four list edit boxes take IDs 100 to 103 and sit at y 12, 40, 68 and 96, which is 22
 		// high plus a 6-pixel gap each.
+		// The third HyperLabel argument is the description, the prompt text for the control. The
+		// edit boxes are created without a text of their own, so theirs names the check boxes that
+		// go with them.
 		oDCList1SLE = new XListSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
-		oDCList1SLE.HyperLabel = new HyperLabel(new __Symbol("List1SLE"), "List 1");
+		oDCList1SLE.HyperLabel = new HyperLabel(new __Symbol("List1SLE"), "List 1", "List 1: goes with the Skip 1 and Exclude 1 boxes");
 		oDCList2SLE = new XListSLE(this, 101, new Point(12, 40), new Dimension(200, 22));
-		oDCList2SLE.HyperLabel = new HyperLabel(new __Symbol("List2SLE"), "List 2");
+		oDCList2SLE.HyperLabel = new HyperLabel(new __Symbol("List2SLE"), "List 2", "List 2: goes with the Skip 2 and Exclude 2 boxes");
 		oDCList3SLE = new XListSLE(this, 102, new Point(12, 68), new Dimension(200, 22));
-		oDCList3SLE.HyperLabel = new HyperLabel(new __Symbol("List3SLE"), "List 3");
+		oDCList3SLE.HyperLabel = new HyperLabel(new __Symbol("List3SLE"), "List 3", "List 3: goes with the Skip 3 and Exclude 3 boxes");
 		oDCList4SLE = new XListSLE(this, 103, new Point(12, 96), new Dimension(200, 22));
-		oDCList4SLE.HyperLabel = new HyperLabel(new __Symbol("List4SLE"), "List 4");
+		oDCList4SLE.HyperLabel = new HyperLabel(new __Symbol("List4SLE"), "List 4", "List 4: goes with the Skip 4 and Exclude 4 boxes");
 		// The Skip boxes switch to a 26-pixel pitch because check boxes are 20 high: 124 to 202,
 		// IDs 104 to 107.
 		oDCSkip1CBX = new XCheckBox(this, 104, new Point(12, 124), new Dimension(200, 20), "Skip 1");
@@ -49,10 +52,12 @@
 		oDCMatchAllCBX.HyperLabel = new HyperLabel(new __Symbol("MatchAllCBX"), "Match All");
 		// The date edit boxes return to the 28-pixel pitch (358, then 386), so the Date Skip box
 		// lands at 386 + 28 = 414.
+		// One Skip and one Exclude box serve both dates, so both descriptions name the same pair.
+		// The mail dates below do the same with their own pair.
 		oDCDate1SLE = new XDateSLE(this, 113, new Point(12, 358), new Dimension(200, 22));
-		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date 1");
+		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date 1", "Date 1: goes with the Date Skip and Date Exclude boxes");
 		oDCDate2SLE = new XDateSLE(this, 114, new Point(12, 386), new Dimension(200, 22));
-		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date 2");
+		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date 2", "Date 2: goes with the Date Skip and Date Exclude boxes");
 		oDCDateSkipCBX = new XCheckBox(this, 115, new Point(12, 414), new Dimension(200, 20), "Date Skip");
 		oDCDateSkipCBX.HyperLabel = new HyperLabel(new __Symbol("DateSkipCBX"), "Date Skip");
 		oDCDateExcludeCBX = new XCheckBox(this, 116, new Point(12, 440), new Dimension(200, 20), "Date Exclude");
@@ -60,9 +65,9 @@
 		// The mail date fields repeat the shape of the date group at 466 and 494. Their Skip box
 		// at 522 is the last control in the first column.
 		oDCMailDate1SLE = new XDateSLE(this, 117, new Point(12, 466), new Dimension(200, 22));
-		oDCMailDate1SLE.HyperLabel = new HyperLabel(new __Symbol("MailDate1SLE"), "Mail Date 1");
+		oDCMailDate1SLE.HyperLabel = new HyperLabel(new __Symbol("MailDate1SLE"), "Mail Date 1", "Mail Date 1: goes with the Mail Date Skip and Mail Date Exclude boxes");
 		oDCMailDate2SLE = new XDateSLE(this, 118, new Point(12, 494), new Dimension(200, 22));
-		oDCMailDate2SLE.HyperLabel = new HyperLabel(new __Symbol("MailDate2SLE"), "Mail Date 2");
+		oDCMailDate2SLE.HyperLabel = new HyperLabel(new __Symbol("MailDate2SLE"), "Mail Date 2", "Mail Date 2: goes with the Mail Date Skip and Mail Date Exclude boxes");
 		oDCMailDateSkipCBX = new XCheckBox(this, 119, new Point(12, 522), new Dimension(200, 20), "Mail Date Skip");
 		oDCMailDateSkipCBX.HyperLabel = new HyperLabel(new __Symbol("MailDateSkipCBX"), "Mail Date Skip");
 		// This last check box opens a second column at x 292, row 12. The first column ends at x
